When a typed command does not reach anything, the host says only that it failed and not why. "tap X" gives "nothing is called X", "X is not showing" or "X is off screen", and tap, open and drag give "… does not respond". Someone writing a script or a test then has to guess: a wrong letter case, a hidden parent, UI parked far off screen, or a button that is switched off. Each of these messages should say why, so a failing line can be fixed from the output alone. The messages should keep their present opening words.

The host turns a typed line into a tap, a drag or an input. When it cannot, it writes one sentence to Output and carries on. Those sentences come from two places. Lookup builds a problem string from four conditions: no object of that name, none of them active, none of the active ones on screen, or an index past the count. The command cases for tap, open and drag write "… does not respond" when PointerInput.Tap or PointerInput.Drag returns false. Every one of them states the outcome and leaves out the cause. That matters most to scripts and tests. The tests build the host with their own writer and read back what it says, so the output is the only view they have.

The file already knows most of the causes. Lookup has the whole list of matching objects in hand, active or not, before it throws them away to build a bare sentence. Responds already holds the rule for what makes a tap land: the Image must take raycasts, some click or down handler must be enabled, and a Button must be interactable. Show uses that rule to mark buttons "(off)". The tap command does not share it. It only learns the boolean from PointerInput and prints "does not respond". So the diagnosis can come from what the host already computes. It needs no new machinery in PointerInput.

For "does not respond" I write a function that walks the same checks as Responds, in the same order, and names the first that fails. If the Image exists and does not take raycasts, the answer is that its picture does not take taps. If no component is an IPointerClickHandler or IPointerDownHandler, nothing on it handles a tap. If every such handler is disabled, it names their types with "disabled". If every handler is either disabled or a Button that is not interactable, it says the button is not interactable. When all of these pass, the function returns null. In that case the host cannot tell why PointerInput refused, and it should not guess. The line then stays exactly as today. A small wrapper turns the reason into ": reason", or into nothing. The three call sites only need to append it, and the existing sentence keeps its wording as a prefix.

I considered reusing Responds and only saying "(off)", the way Show does. That would repeat the one bit of information the player already has. The point is to tell a disabled handler apart from a picture that ignores raycasts. Those need different fixes in a scene or a test. Keeping the new checks in the same order and on the same conditions as Responds means the two cannot disagree about whether something responds. The cast to Behaviour is the same one Responds already makes, so it adds no new failure mode.

For drag, the object that refuses is the cat being picked up, because that is what the message names. So the reason is taken from cat.gameObject. For open it is box.gameObject, and for tap it is the object Lookup returned. The drop target stays outside the diagnosis. The current message does not talk about it, and naming it would make a different claim than the sentence makes.

The Lookup messages get a parenthesised tail. When nothing matches, the likely cause is a typo or the wrong case, because Matches compares names exactly. So I list up to five distinct names of live objects that contain the last part of the path, ignoring case. If there are none, nothing is appended. This also helps when the parent part is wrong. For "Foo/ButtonShop", where ButtonShop exists but not under Foo, the list shows ButtonShop, which points at the parent as the mistake. I filter empty names out and take distinct names only, so a board full of same-named stands gives one entry and not five copies.

When the object exists but none is active, the useful fact is which object is switched off. Usually it is a parent, such as a popup root, and not the button itself. I take the last of the named objects, the one a tap would otherwise choose. Then I walk up from it to the root and keep the outermost object whose activeSelf is false, because that one has to be turned on first. If only the object itself is inactive, its own name comes back. The message becomes "PATH is not showing (NAME is off)".

When the object is active but off screen, the file's own comment says the game hides UI by moving it far away. So the position is the telling number. I report the x and y of the topmost active match, rounded with the invariant culture as the rest of the file formats numbers, together with Screen.width and Screen.height. That makes it plain whether something was parked off screen or sits just past an edge. The "there are only N" message already carries its count, so it stays as it is.

Here is an example. Say the board has a button named ButtonShop and the script says "tap buttonshop". Today the output is "nothing is called buttonshop". With the change it reads "nothing is called buttonshop (like ButtonShop)". Now say a popup's close button is found but the popup was moved to x 5000 to hide it. Today the line is "Close is off screen". Afterwards it is "Close is off screen (at 5000, 0; the screen is 1080x1920)", if the screen has the size the OnScreen comment gives.

Here is a tap example. A button whose Button component has interactable false currently gives "ButtonShop does not respond". It will give "ButtonShop does not respond: the button is not interactable". An object with no pointer handler at all gives "X does not respond: nothing on it handles a tap". When PointerInput refuses for a reason the host cannot see, the line is unchanged. So a test that matches on "does not respond" still matches in every case. A test that compares the whole line sees the new tail, and that tail is the point of the change.

There are edge cases. Similar calls Ordered a second time, but only on the failure path, so the normal lookup costs nothing more. The Take(5) cap keeps a short name like "Cat" from producing a wall of text. HiddenBy relies on the usual rule that an object is inactive in the hierarchy when it or some ancestor has activeSelf false. That is probably how the engine here behaves, since Lookup already relies on activeInHierarchy. In the worst case it names the object itself, which is still true. Place reads transform.position as OnScreen does, so the numbers match the test that failed. For the handler checks, a component that implements both interfaces counts once. A mix of disabled handlers and non-interactable buttons falls to the "not interactable" answer only when no handler would act. That is the same condition under which Responds returns false.

Nothing else in the file has to move. Find returns Lookup with the problem discarded, so callers of Find see no difference. Execute prints CommandError messages unchanged. The doc comment on Find describes a null result, which still holds. Show keeps its "(off)" marker and does not take on the longer reasons, because one line per popup has no room for them.

A test should pin down each of these. A wrong-case name should list the right one. An object under an inactive parent should name that parent. An object moved off screen should report its position. A button set non-interactable should be tapped and give the interactable reason. An Image with raycastTarget false should give the picture reason. And a tap that works should still print nothing.

@@ -187,7 +187,7 @@
                     GameObject go = Lookup(Word(words, 1), out string problem) ?? throw new CommandError(problem);
                     if (!PointerInput.Tap(go))
                     {
-                        Output.WriteLine(Word(words, 1) + " does not respond");
+                        Output.WriteLine(Word(words, 1) + " does not respond" + Because(go));
                     }
                     break;
                 }
@@ -197,7 +197,7 @@
                     Box box = BoxOn(stand) ?? throw new CommandError("no box on stand " + stand);
                     if (!PointerInput.Tap(box.gameObject))
                     {
-                        Output.WriteLine("the box on stand " + stand + " does not respond");
+                        Output.WriteLine("the box on stand " + stand + " does not respond" + Because(box.gameObject));
                     }
                     break;
                 }
@@ -209,7 +209,7 @@
                     GameObject dropOn = CatOn(to)?.gameObject ?? Stand(to).gameObject;
                     if (!PointerInput.Drag(cat.gameObject, dropOn))
                     {
-                        Output.WriteLine("the cat on stand " + from + " does not respond");
+                        Output.WriteLine("the cat on stand " + from + " does not respond" + Because(cat.gameObject));
                     }
                     break;
                 }
@@ -321,9 +321,9 @@
         string[] parts = path.Split('/');
         var named = Ordered().Where(go => Matches(go, parts)).ToList();
         var visible = named.Where(go => go.activeInHierarchy && OnScreen(go)).ToList();
-        problem = named.Count == 0 ? "nothing is called " + path
-            : !named.Any(go => go.activeInHierarchy) ? path + " is not showing"
-            : visible.Count == 0 ? path + " is off screen"
+        problem = named.Count == 0 ? "nothing is called " + path + Similar(parts[parts.Length - 1])
+            : !named.Any(go => go.activeInHierarchy) ? path + " is not showing (" + HiddenBy(named[named.Count - 1]) + " is off)"
+            : visible.Count == 0 ? path + " is off screen (" + Place(named.Last(go => go.activeInHierarchy)) + ")"
             : index > visible.Count ? "there are only " + visible.Count + " " + path
             : null;
         if (problem != null)
@@ -333,6 +333,44 @@
         return index > 0 ? visible[index - 1] : visible[visible.Count - 1];
     }
 
+    /// <summary>
+    /// Told when nothing is called NAME: up to five names of live objects that hold NAME, case
+    /// aside, so a typo or a wrong parent shows.
+    /// </summary>
+    static string Similar(string name)
+    {
+        var like = Ordered().Select(go => go.name)
+            .Where(n => n.Length > 0 && n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Distinct().Take(5).ToList();
+        return like.Count > 0 ? " (like " + string.Join(", ", like) + ")" : "";
+    }
+
+    /// <summary>
+    /// The outermost object switched off on the way up from it: the one to turn on first.
+    /// </summary>
+    static string HiddenBy(GameObject go)
+    {
+        GameObject hidden = go;
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                hidden = t.gameObject;
+            }
+        }
+        return hidden.name;
+    }
+
+    /// <summary>
+    /// Where it is against the screen, told when it is off screen.
+    /// </summary>
+    static string Place(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        return "at " + p.x.ToString("0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0", CultureInfo.InvariantCulture)
+            + "; the screen is " + Screen.width + "x" + Screen.height;
+    }
+
     static bool Matches(GameObject go, string[] parts)
     {
         if (go.name != parts[parts.Length - 1])
@@ -416,6 +454,42 @@
         }
         return go.GetComponents<Component>().Any(c => (c is IPointerClickHandler || c is IPointerDownHandler)
             && ((Behaviour)c).enabled && !(c is Button button && !button.interactable));
+    }
+
+    /// <summary>
+    /// Why a tap on it would not act, by the same checks as Responds, in their order; null when
+    /// those checks pass and the host cannot tell.
+    /// </summary>
+    static string WhyNot(GameObject go)
+    {
+        Image image = go.GetComponent<Image>();
+        if (image != null && !image.raycastTarget)
+        {
+            return "its picture does not take taps";
+        }
+        var handlers = go.GetComponents<Component>().Where(c => c is IPointerClickHandler || c is IPointerDownHandler).ToList();
+        if (handlers.Count == 0)
+        {
+            return "nothing on it handles a tap";
+        }
+        if (handlers.All(c => !((Behaviour)c).enabled))
+        {
+            return string.Join(", ", handlers.Select(c => c.GetType().Name)) + " disabled";
+        }
+        if (handlers.All(c => !((Behaviour)c).enabled || (c is Button button && !button.interactable)))
+        {
+            return "the button is not interactable";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ": REASON" to follow "does not respond", or nothing when there is no reason to give.
+    /// </summary>
+    static string Because(GameObject go)
+    {
+        string reason = WhyNot(go);
+        return reason == null ? "" : ": " + reason;
     }
 
     /// <summary>
